Prerequisite scripts that run against a star-system population can read MainPoliticsScore, but that number alone does not show whether the main politics is dominant or barely ahead. A population at 50 against 48 looks the same to a script as one at 50 against 2. Please also give scripts a MainPoliticsLead value: the main politics score minus the best score among the other active politics, with a rival never counting below 0. It should be 0 when there is no main politics. C# code should be able to read the same figure from the population. MainPoliticsScore must keep its present meaning.

The prerequisite context of this population receives a single political number, MainPoliticsScore. It is the Score of MainPolitics, or 0 when there is no main politics. That is enough to ask how strong the leading opinion is, but not how contested the population is. The population does hold the missing information, since ActivePolitics sits right beside MainPolitics, but nothing derived from the other entries is registered at this point.

Two populations show the gap. In the first, the main politics scores 50 and its best rival 48; in the second, the main politics scores 50 and its best rival 2. Under the present lines both register MainPoliticsScore as 50, so a script that reads this value cannot treat them differently. With the new value the first registers a lead of 2 and the second a lead of 48, while MainPoliticsScore stays 50 in both. A condition such as "only when the main politics leads by more than 10" then becomes expressible in data.

I want the figure defined once, as a read-only computed property next to MainPolitics, with the registration simply passing it on. C# code already reads MainPolitics and ActivePolitics on this class, for instance in the quest and propaganda code, so a caller there would otherwise have to repeat the same loop. Computing on read is better than storing the lead in a field: scores belong to the entries and can move independently, so a stored figure would need updating at every such change. The list is probably short, which makes one pass per read cheap.

An alternative is to register the rival's score and let scripts subtract. That pushes the arithmetic and the question of a missing rival into every script. Registering one variable per politics would be more general, but it ties variable names to definition names and leaves scripts to work out which one is the runner-up. The lead answers the actual question with one number.

The rival search starts at 0, not at float.MinValue. With a sole main politics at 30 there is nothing to compare against, and starting from the minimum would give an enormous, meaningless lead. Starting at 0 yields a lead of 30, which reads naturally as unopposed support. It also means that a rival at -5 counts as 0, so a main politics at 30 is still reported as leading by 30 and not by 35. The main entry has to be skipped by reference, or it would always be counted as its own rival and the lead could never exceed 0.

A tie gives 0, and so does having no main politics. A script can separate the two when it matters, because a tie at 5 still registers MainPoliticsScore as 5. The lead can also be negative, either when the main politics itself is below 0 or when a rival's score has risen past it before the main politics is chosen again. I prefer to report that honestly and say so in the property comment instead of clamping it, since clamping would make an overtaken main politics look like a tie.

The helper has to tolerate a null ActivePolitics. The context may be reset at a moment when the list does not exist, for example while a population is being built or torn down, and the property is public, so it can be read at any time. With no list there are no rivals, so the helper returns 0 and the lead falls back to the main score, or to 0 when MainPolitics is null. The existing registration does not touch the list, and the new one should not introduce an exception there.

Tests should pin down 50 against 48 giving 2, a sole entry at 30 giving 30, a tie at 5 giving 0, a rival at -5 being counted as 0, and no main politics giving 0. One more should reset the context and check that both names are registered, with MainPoliticsScore unchanged. The comment above the registration and the summary at the top of the file both describe only the score today, so they need to mention the lead too. The one thing still to check is that no prerequisite script or derived class already uses the name MainPoliticsLead, though a clash is probably unlikely.

@@ -6,7 +6,7 @@
  * AddActivePolitics are subscribed to their score event, and RemoveActivePolitics and Dispose
  * unsubscribe them, so each entry's change is re-raised as this population's
  * OnPoliticalScoreChanged. The main politics score is exposed to prerequisite scripts as
- * MainPoliticsScore.
+ * MainPoliticsScore, and its margin over the best other active politics as MainPoliticsLead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,23 @@
 	public List<PopulationActivePolitics> ActivePolitics { get; private set; }
 
 	public PopulationActivePolitics MainPolitics { get; private set; }
+
+	/// <summary>
+	/// Score of MainPolitics minus the best score among the other active politics, where a rival
+	/// never counts below 0. It is 0 when there is no main politics. It is negative when the main
+	/// score is below 0, or when a rival has overtaken it and MainPolitics is not yet recomputed.
+	/// </summary>
+	public float MainPoliticsLead
+	{
+		get
+		{
+			if (this.MainPolitics == null)
+			{
+				return 0f;
+			}
+			return this.MainPolitics.Score - this.GetBestRivalScore();
+		}
+	}
     
     
     public PopulationStarSystem(SimulationObjectWrapper parentObject, PopulationDefinition populationDefinition):base(parentObject, populationDefinition, true)
@@ -307,8 +324,10 @@
         {
             mainPoliticsScore = this.MainPolitics.Score;
         }
-        // Scripts always get MainPoliticsScore, set to 0 when there is no main politics.
+        // Scripts always get MainPoliticsScore and MainPoliticsLead, both set to 0 when there is no
+        // main politics.
         prerequisiteContext.InterpreterContext.Register("MainPoliticsScore", mainPoliticsScore);
+        prerequisiteContext.InterpreterContext.Register("MainPoliticsLead", this.MainPoliticsLead);
     }
 
     private void BuildActivePolitics(PopulationDefinition populationDefinition)
@@ -383,6 +402,25 @@
         politics.OnPoliticalScoreChanged -= this.PopulationActivePolitics_OnPoliticalScoreChanged;
     }
 
+    private float GetBestRivalScore()
+    {
+        // Starting at 0 means that having no rival, or only rivals at or below 0, gives 0.
+        float bestRivalScore = 0f;
+        if (this.ActivePolitics == null)
+        {
+            return bestRivalScore;
+        }
+        for (int i = 0; i < this.ActivePolitics.Count; i++)
+        {
+            PopulationActivePolitics rivalPolitics = this.ActivePolitics[i];
+            if (rivalPolitics != this.MainPolitics && rivalPolitics.Score > bestRivalScore)
+            {
+                bestRivalScore = rivalPolitics.Score;
+            }
+        }
+        return bestRivalScore;
+    }
+
     private void SetMainPolitics(PopulationActivePolitics mainPolitics)
     {
         // Setting the same entry again does nothing, so SetAsMainPolitics is not called again.
